The emoticon picker's paging only half works. The view model shows whichever page a button asks for, but it never remembers which page is showing and never says how many pages exist. The popup therefore cannot highlight the current page, offer previous/next buttons, or grey them out at either end. A page number past the end gives an empty picker. I want the view model to track the current page and the page count, offer previous, next, first and last navigation plus a list of page numbers, and keep every request inside the real pages.

Today the picker's paging is a single method, SetPage, called with 1 from the constructor and with whatever PageCommand receives. It takes the page number and computes `EMOTICONS.Skip((page - 1) * _pageSize).Take(_pageSize)`. It assigns the result to EmoticonList and then forgets the number. There is no field holding the page, and nothing exposes how many pages the 48-entry built-in list splits into under the configured `_pageSize`.

Because of that, the view can only offer hard-coded page buttons whose CommandParameter values it has to guess. It cannot bind a "page 2 of 4" label. It cannot disable a previous button on the first page or a next button on the last one. A next/previous pair is not even possible, because "next" needs to know where it is now.

Out-of-range requests behave unevenly. The PageCommand comment already spells this out. Page 0, a negative page, or a null parameter (Convert.ToInt32(null) is 0) all show the first page, because Skip ignores a negative count. A page past the end shows an empty list. Take a page size of 12, which the EMOTICONS comment uses as its example. Page 5 then computes Skip(48).Take(12), and the picker goes blank with no way to tell from the view model that anything is wrong. The two ends of the range disagree, and neither is reported back.

The fix belongs in this view model because the page arithmetic and the emoticon list both live here. A XAML-side counter would have to duplicate the length of EMOTICONS and the parsed page size, and the page size comes from the resources only in here. So I give the view model a `_currentPage` field and a CurrentPage property with a private setter. Every page change goes through SetPage, which stays the one place that decides what is shown.

PageCount is computed rather than stored. Both inputs are fixed once construction finishes: EMOTICONS is a static readonly array and `_pageSize` is a readonly field. I use the usual ceiling division `(EMOTICONS.Length + _pageSize - 1) / _pageSize`, wrapped in Math.Max with 1 so there is always at least one page. One case needs a guard. `_pageSize` comes from `int.Parse` of a resource string, so a zero or negative value parses fine and would make the division throw or come out zero or negative. For `_pageSize <= 0` I report a single page.

That guard also matches what is shown today. With a non-positive size, SetPage on page 1 computes Skip(0).Take(size), which is empty. So the picker stays an empty single page rather than becoming a new failure. I note this next to the existing parse comment on `_pageSize`.

SetPage clamps its argument into 1..PageCount with Math.Min and Math.Max. It then sets CurrentPage and builds EmoticonList from the clamped value. The low end keeps today's result: page 0, null and negative numbers still land on the first page. The difference is that CurrentPage now truthfully reports 1 instead of the request being silently reinterpreted.

The high end does change. With a page size of 12, page 5 used to give an empty list. It now gives the last page, entries 37 to 48 ("m(_ _)m" through "(*ㅅ*)"), and CurrentPage becomes 4. This is the one change a caller could notice. I think it is the right one: an empty picker is never a useful state, and previous/next buttons built on top of it would otherwise step into that hole. The comment on PageCommand describes the old empty-list behaviour, so it has to be rewritten to say requests are clamped.

I considered disabling commands through a CanExecute predicate instead of clamping. The only way this file builds a RelayCommand is with a single Action<object>, though, and I am not sure the command class takes a predicate. It probably does not need to. Clamping makes every command safe to invoke in any state. For the view I add HasPreviousPage and HasNextPage booleans that a button's IsEnabled can bind to.

Those two booleans and CurrentPage change together, so the CurrentPage setter raises OnPropertyChanged for all three. EmoticonList keeps raising its own notification as before. PageCount and the new PageNumbers list never change after construction, so they need no notifications.

PageNumbers is `Enumerable.Range(1, PageCount).ToList()`, meant as the ItemsSource for numbered page buttons. Each item is a boxed int. When it is passed as CommandParameter to the existing PageCommand, Convert.ToInt32 handles it just as it handles the string parameters used today. That means PageCommand needs no new signature, and existing string-parameter bindings keep working unchanged.

The navigation commands are thin. PreviousPageCommand calls SetPage(CurrentPage - 1), NextPageCommand calls SetPage(CurrentPage + 1), FirstPageCommand calls SetPage(1), and LastPageCommand calls SetPage(PageCount). Because SetPage clamps, "previous" on page 1 and "next" on the last page just stay put. Each getter creates a fresh RelayCommand, as PageCommand and SelectCommand already do, so the style stays uniform.

Nothing in SelectCmd, the history handling or `_callBackAction` changes. The popup is still built with a parameterless constructor and the callback is assigned afterwards, so that construction path compiles and behaves as before. The constructor still calls SetPage(1) and LoadHistory, and CurrentPage starts at 1. I also extend the header comment so it no longer describes EmoticonList as nothing more than a page of the list with no tracked position.

A test should pin down several things. With the real resources, PageCount equals the ceiling of 48 over the page size. PageCommand with "0", null or a negative value leaves CurrentPage at 1 and shows the first page, while a number beyond PageCount lands on the last page with a non-empty list. Next on the last page and previous on the first leave CurrentPage unchanged, and HasPreviousPage and HasNextPage flip at exactly those boundaries. PageNumbers runs from 1 to PageCount. A non-positive page size is harder to arrange because it comes from resources, but the guard should give PageCount 1 and an empty EmoticonList rather than a DivideByZeroException.

@@ -1,5 +1,6 @@
 /*
- * Drives the emoticon picker popup: EmoticonList shows one page of a fixed built-in list and
+ * Drives the emoticon picker popup: EmoticonList shows one page of a fixed built-in list, with
+ * CurrentPage, PageCount and the page commands keeping the view inside 1..PageCount, and
  * HistoryList shows recent picks read through EmoticonService. Selecting an entry stores it once
  * as the newest pick, reloads and trims the history, hands the emoticon to _callBackAction and
  * closes the popup window bound to this view model. Page size and history count come from the
@@ -37,12 +38,13 @@
         private readonly EmoticonService _service = new EmoticonService();
         /// <summary>
         /// Parsed when the view model is created, so a non-numeric resource makes construction
-        /// throw.
+        /// throw. A size of zero or less gives a single page that stays empty.
         /// </summary>
         private readonly int _pageSize = int.Parse(Properties.Resources.UserDefinedEmoticonPageSize);
         private readonly int _historyCount = int.Parse(Properties.Resources.EmoticonHistoryCount);
         private List<string> _emoticonList;
         private List<EMOTICON_HISTORY> _historyList;
+        private int _currentPage;
 
         /// <summary>
         /// 고른 이모티콘을 받는 곳
@@ -67,14 +69,88 @@
             set { _historyList = value; OnPropertyChanged("HistoryList"); }
         }
 
+        /// <summary>
+        /// 지금 보이는 쪽 (1부터 PageCount까지)
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            private set
+            {
+                _currentPage = value;
+                OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("HasPreviousPage");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
+        /// 기본 이모티콘 쪽 수; always at least 1, and 1 when the page size is zero or less.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0)
+                {
+                    return 1;
+                }
+                return Math.Max(1, (EMOTICONS.Length + _pageSize - 1) / _pageSize);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPage < PageCount; }
+        }
+
+        /// <summary>
+        /// 1..PageCount, for numbered page buttons bound to PageCommand.
+        /// </summary>
+        public List<int> PageNumbers
+        {
+            get { return Enumerable.Range(1, PageCount).ToList(); }
+        }
+
         public ICommand PageCommand
         {
-            // Convert.ToInt32 accepts a string CommandParameter such as 2; null becomes 0, and
-            // page 0 or below shows the first page because Skip ignores a negative count, while a
-            // page past the end shows an empty list.
+            // Convert.ToInt32 accepts a string CommandParameter such as 2 or an int from
+            // PageNumbers; null becomes 0. SetPage clamps the result, so page 0 or below shows the
+            // first page and a page past the end shows the last page.
             get { return new RelayCommand(p => SetPage(Convert.ToInt32(p))); }
         }
 
+        /// <summary>
+        /// 앞 쪽; stays on page 1 when already there.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return new RelayCommand(p => SetPage(CurrentPage - 1)); }
+        }
+
+        /// <summary>
+        /// 다음 쪽; stays on the last page when already there.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get { return new RelayCommand(p => SetPage(CurrentPage + 1)); }
+        }
+
+        public ICommand FirstPageCommand
+        {
+            get { return new RelayCommand(p => SetPage(1)); }
+        }
+
+        public ICommand LastPageCommand
+        {
+            get { return new RelayCommand(p => SetPage(PageCount)); }
+        }
+
         public ICommand SelectCommand
         {
             get { return new RelayCommand(SelectCmd); }
@@ -82,7 +158,11 @@
 
         private void SetPage(int page)
         {
-            EmoticonList = EMOTICONS.Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
+            // Requests outside 1..PageCount land on the nearest existing page, so CurrentPage
+            // always names the page EmoticonList shows.
+            var target = Math.Min(Math.Max(page, 1), PageCount);
+            CurrentPage = target;
+            EmoticonList = EMOTICONS.Skip((target - 1) * _pageSize).Take(_pageSize).ToList();
         }
 
         private void LoadHistory()
